A user account stores its tree-view preferences as separate nullable fields, with null meaning nothing is stored. There is no way to treat them as a group: anyone who wants to put a user back to an unset tree has to null each field by hand and remember the reload flag, and it is easy to miss one. We want the account to say whether any tree preference is stored, and to clear them all in one step, optionally keeping the current company code. A real clear should request a tree reload and tell the caller; otherwise nothing changes.

The tree-view settings on UserAdmin are plain nullable properties, and the comment above them states the one rule they share: null means nothing is stored, and the class gives the numbers no meaning. That rule is enough to define an unset tree, yet nothing in the class acts on it. The knowledge of which properties belong to the group exists only as the TREE prefix in their names.

The consequence is that resetting a user's tree is left to whoever holds the entity. They have to assign null to seven properties and then think of MustReloadTree, which is an ordinary bool sitting apart from the group, up beside LastUpdate. Forgetting one property leaves a half-reset user, and nothing signals it, because a leftover value looks just like a deliberate one. Code in the business layer already copies these fields one at a time into new objects, so the habit of handling them individually is established, and a reset written in that style would repeat the same list once more.

I want two operations on the entity. HasTreePreferences answers whether anything in the group is stored, and ClearTreePreferences sets the group back to null. Both rest only on the documented meaning of null, so I don't have to guess what any particular number selects. I make them methods and not computed properties on purpose: this is an entity with a Key attribute, and a new public property could be picked up as a column by the data layer or appear in serialized output. A method adds nothing to the stored shape.

The alternative the code suggests is to move the seven values into a small preferences object and replace that object as a whole. That would read nicely, but it changes property names that other files use today and probably the table mapping as well. That is far too much disturbance for a reset, so the properties stay exactly as they are, with the same names, types and accessors.

TREECurrentCompanyCodeID deserves separate treatment. The other six describe how the tree is shown, while this one, going by its name, records which company code the user is working in. Somebody resetting the look of the tree may well want to leave that selection alone. So ClearTreePreferences takes an optional keepCompanyCode argument, and HasTreePreferences takes a matching ignoreCompanyCode. Both default to false, so a call with no argument covers the whole group, which is what the method names promise.

Take a user with TREEShowType 2, TREECurrentCompanyCodeID 5, the other tree fields null and MustReloadTree false. Today a caller who nulls TREEShowType and stops there ends up with company code 5 still stored and MustReloadTree still false. With the new method, ClearTreePreferences() returns true, leaves all seven fields null and sets MustReloadTree to true. ClearTreePreferences(true) on the same starting user also returns true and sets the flag, but company code 5 survives.

Now take a user whose only stored value is company code 5. HasTreePreferences() is true and HasTreePreferences(true) is false, so ClearTreePreferences(true) returns false and touches nothing, including MustReloadTree. If that flag was already true for some other reason it stays true, since the method never sets it to false. The nullable bools need care too: TREEShowCompanyCode set to false is a stored choice, not an absence, so the check has to use HasValue and not the value itself. A user whose only preference is that false therefore counts as having preferences, and clearing turns it into null.

I set MustReloadTree inside the clear because its name says the tree has to be loaded again, and a tree built from preferences that have just vanished is probably stale. Doing it only when something was really cleared avoids pointless reloads. LastUpdate is different: it is a simple settable value, and whoever saves the user probably assigns it already, so I leave it alone and say so in the comment. The boolean result gives that caller what it needs to decide whether there is anything to save. The comments on the flag, on the group and on the company code should mention the new behaviour, so that a person adding another TREE field later knows that both methods must learn about it.

A test should set each of the seven fields alone and check that HasTreePreferences() is true and that ClearTreePreferences() nulls it, which guards against a field being left off either list. Beyond that it should pin the stored false case, the company code surviving when keepCompanyCode is true, and the no-op case, where the result is false and MustReloadTree and LastUpdate keep their values.

@@ -3,7 +3,8 @@
  * preferences, layout and contact data, an optional Employee link, its roles and its apps. Role
  * membership goes through UserAdminToUserRole rows rather than a direct list of roles.
  * GetSecurityStamp turns part of this state into a fixed-length string that callers can compare
- * across time.
+ * across time. HasTreePreferences and ClearTreePreferences handle the tree-view preferences as one
+ * group.
  */
 using DRARIRA.AssetDesk.API.Core.Models;
 using System;
@@ -31,13 +32,18 @@
         public string UserFullName { get; set; }
         public string Description { get; set; }
         public bool InActive { get; set; }
+        /// <summary>
+        /// Requests a reload of the user's tree. ClearTreePreferences sets it when it clears
+        /// something; this class never resets it to false.
+        /// </summary>
         public bool MustReloadTree { get; set; }
         public System.DateTime LastUpdate { get; set; }
         public Nullable<int> Rank { get; set; }
         public Nullable<int> EmployeeID { get; set; }
         /// <summary>
         /// The TREE fields are nullable view preferences; null means nothing is stored, and this
-        /// class defines no meaning for the numbers.
+        /// class defines no meaning for the numbers. A new TREE field must also be added to
+        /// HasTreePreferences and ClearTreePreferences.
         /// </summary>
         public Nullable<int> TREEObjectViewType { get; set; }
         public Nullable<int> TREEShowType { get; set; }
@@ -45,6 +51,9 @@
         public Nullable<int> TREEExcludeShowType { get; set; }
         public Nullable<bool> TREEShowCompanyCode { get; set; }
         public Nullable<bool> TREEShowCostCenterAsGroup { get; set; }
+        /// <summary>
+        /// Part of the TREE group, but it can be left out when the preferences are checked or cleared.
+        /// </summary>
         public Nullable<int> TREECurrentCompanyCodeID { get; set; }
         public string LayoutSkinName { get; set; }
         public Nullable<bool> IsHideDomain { get; set; }
@@ -58,6 +67,48 @@
         public virtual Employee Employee { get; set; }
         public virtual ICollection<UserAdminToUserRole> UserAdminToUserRoles { get; set; }
         public virtual ICollection<UserApps> UserAppss { get; set; }
+
+        /// <summary>
+        /// Tells whether any TREE preference is stored. A stored false counts as a preference.
+        /// With ignoreCompanyCode, TREECurrentCompanyCodeID is left out of the check.
+        /// </summary>
+        public bool HasTreePreferences(bool ignoreCompanyCode = false)
+        {
+            return TREEObjectViewType.HasValue
+                || TREEShowType.HasValue
+                || TREEViewType.HasValue
+                || TREEExcludeShowType.HasValue
+                || TREEShowCompanyCode.HasValue
+                || TREEShowCostCenterAsGroup.HasValue
+                || (!ignoreCompanyCode && TREECurrentCompanyCodeID.HasValue);
+        }
+
+        /// <summary>
+        /// Sets the TREE preferences back to null and requests a tree reload. With keepCompanyCode,
+        /// TREECurrentCompanyCodeID keeps its value. Returns false, and changes nothing, when there
+        /// was nothing to clear. LastUpdate is left to the caller.
+        /// </summary>
+        public bool ClearTreePreferences(bool keepCompanyCode = false)
+        {
+            if (!HasTreePreferences(keepCompanyCode))
+            {
+                return false;
+            }
+
+            TREEObjectViewType = null;
+            TREEShowType = null;
+            TREEViewType = null;
+            TREEExcludeShowType = null;
+            TREEShowCompanyCode = null;
+            TREEShowCostCenterAsGroup = null;
+            if (!keepCompanyCode)
+            {
+                TREECurrentCompanyCodeID = null;
+            }
+
+            MustReloadTree = true;
+            return true;
+        }
 
         /// <summary>
         /// Builds the stamp as a hash of the key, both password fields and the active flag,
